Several Objective calls pass lists as a single comma-separated string: object subtypes, children, search hits, autostart workflows, link targets and multi-value catalogue fields. Each caller has to choose a buffer size, split the text itself and remember that a comma inside a value is written as "\,". A forgotten escape stores the wrong values, and a buffer that is too small loses part of a list.

Callers should be able to read and write these lists as real lists, with commas in field values kept intact and long lists read completely or reported as failed. The existing entry points must keep working unchanged.

Seven of the entry points here exchange lists, and every one does it through text. Subtypes, children, search results, autostart workflows and multi-value field values come back in a StringBuilder as comma-separated text, while link targets and new multi-value field values go in as a comma-separated string. Nothing at this level turns that text into a list or back, so the format is a matter for each caller, described only by the summaries on the declarations.

The rule that matters most is on ObjPBSetCatFieldMultiValue: a comma in a value is escaped as "\,". That is easy to miss, because the method accepts any string and the mistake is not visible at the call. Take a field that should hold the two values "Oil, crude" and "Gas". A plain join gives "Oil, crude,Gas", which by the documented format is three values: "Oil", " crude" and "Gas". What the entry point wants is "Oil\, crude,Gas".

Reading has its own trap. ObjPBGetCatFieldValueMV returns 1 when the values do not fit in size, so a correct caller has to recognise that code and call again with more room. The scanning code passes a builder and its Capacity to this function, which means the size is settled before anyone knows how long the values are. For the other list readers the summaries do not even say what happens when the text does not fit.

I want one place that knows the format. This class is the right one, since it already documents the format and owns the declarations. I put a small managed method beside each list entry point and let them share three private helpers: one that reads with a growing buffer, one that splits and one that joins with escaping. Keeping each method next to its extern means a reader of the raw declaration finds the convenient form immediately.

The alternative is to overload the ObjPB names. I decide against it because ObjPBSetCatFieldMultiValue already takes a string as its last argument, and an overload taking a sequence of strings would make a literal null ambiguous at compile time. Names without the prefix, such as SetCatFieldValues and GetObjectChildIds, avoid that and also show at a glance which members are native and which are ours. The extern signatures do not move, so present calls bind to exactly what they bind to today.

The new methods return the same kind of int as the entry points, with the list as an out parameter. Throwing would be neater in isolation, but code around this class probably checks return codes and then asks ObjPBGetErrorMsg for the reason, and a second error convention would help nobody. On any non-zero result the list is empty rather than null or half filled, so a caller that loops over it by mistake does nothing.

For the buffer I start at 16 * 1024 characters and multiply by 8 up to 1024 * 1024, which is three attempts at most: 16384, 131072 and 1048576. Suppose a multi-value field holds 20000 characters. A single call with a size of 16384 returns 1 and the caller has no values. ReadList gets the same 1, calls again with 131072, receives 0 and splits the complete text.

Return code 1 is documented as "does not fit" only for the catalogue field value among the lists. For the other readers it may mean something else, and I still retry on it. Those calls only read, so the cost of being wrong is two further failing calls, and the code is 1 in the end either way. Any other non-zero code returns immediately, unchanged.

Because a reader might also cut the text and report success, ReadList treats a successful result that fills the buffer to size - 1 characters or more as suspect and tries the next size. A list that happens to fit exactly is simply read twice. If the largest buffer is still full, the method returns 1 with an empty list, since a silently shortened list is worse than a failure. In that one case ObjPBGetErrorMsg may have nothing useful to say, so the class summary states what 1 means for lists.

I considered using the count that ObjPBGetObjectChildren and ObjPBSearchObject hand back as a further completeness check. For children the summary says the count goes up to max_children, but for the search it does not say whether it is the number returned or the number matched. If it were the latter, comparing would turn a valid limited search into an error. I therefore pass a local for it and ignore it; the list has its own Count. The length from ObjPBGetObjectSubtypes is ignored for the same reason, as its meaning is not stated.

SplitList walks the text once. A backslash directly followed by a comma becomes a comma in the current item, a bare comma ends the item, and every other character is copied, including a backslash elsewhere. So "Oil\, crude,Gas" comes back as "Oil, crude" and "Gas", where text.Split(',') gives "Oil\", " crude" and "Gas". Empty text gives an empty list and not a list with one blank entry. The escape is documented for writing only; that the field reader returns it in the same form is an assumption that still has to be checked against the library. If it returns bare commas, the result is no worse than an ordinary split, except where a value ends in a backslash.

One ambiguity belongs to the format and I cannot remove it. There is no documented escape for a backslash, so a value ending in one, followed by another value, produces "\," and reads as a single value. Inventing a "\\" escape would change what gets stored, so I leave the backslash alone and say so on the method. Similarly, an empty sequence and a sequence holding one blank value both produce an empty string, and the library decides what that means, as it does for callers passing that string today.

For LinkToObjects I join the ids without escaping. The summary mentions no escape for target_ids, and object ids presumably never contain a comma, so adding backslashes there would be a guess with no benefit. The read methods for ids do go through the common splitter, where the escape handling simply never comes into play. Items are not trimmed either, since a leading space may be part of a field value.

Tests should pin down the pure parts first, which need no native library: the round trip of "Oil, crude" and "Gas", empty text, a blank item between two commas, and a backslash not followed by a comma. ReadList can be driven with a fake ListReader: one that returns 1 until the size reaches 131072, one that always fills the buffer and must end in 1 with an empty list, and one that returns another code and must be called only once. The helpers are private, so the tests need reflection or a wider access level; I keep them private for now. The native calls themselves need a check against a real server.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,11 +7,22 @@
     /// <summary>
     /// The entry points of the Objective VB API (objpb.dll) the plugin calls. They return 0 on success unless
     /// noted; on failure ObjPBGetErrorMsg gives the reason. Handles are ints, 0 meaning none.
+    /// The methods without the ObjPB prefix wrap the entry points that exchange comma-separated lists. They
+    /// return the entry point's code, or 1 when a list is too long to read; a list read is empty on failure.
     /// </summary>
     internal static class ObjectiveAPI
     {
         private const string DLL = "objpb.dll";
 
+        // Buffer sizes tried when reading a list, and the code for a list that does not fit.
+        private const int LIST_BUFFER_SIZE = 16 * 1024;
+        private const int LIST_BUFFER_GROWTH = 8;
+        private const int LIST_BUFFER_MAX = 1024 * 1024;
+        private const int LIST_TOO_LONG = 1;
+
+        /// <summary>Calls an entry point that writes a comma-separated list into buffer.</summary>
+        private delegate int ListReader(StringBuilder buffer, int size);
+
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBConnectObjective(string user_name, string password, string server, int port, string custom1, string custom2, string custom3, StringBuilder user_id, StringBuilder home_folder_id);
 
@@ -47,10 +59,24 @@
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBGetObjectSubtypes(string supertype_id, string options, StringBuilder type_names, int size, ref int length);
 
+        /// <summary>Names of the object types whose supertype is supertype_id.</summary>
+        internal static int GetObjectSubtypeNames(string supertype_id, string options, out List<string> type_names)
+        {
+            int length = 0;
+            return ReadList((buffer, size) => ObjPBGetObjectSubtypes(supertype_id, options, buffer, size, ref length), out type_names);
+        }
+
         /// <summary>Comma-separated ids of the object's children, count up to max_children.</summary>
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBGetObjectChildren(string parent_id, int max_children, StringBuilder child_ids, int size, ref int count);
 
+        /// <summary>Ids of the object's children, up to max_children.</summary>
+        internal static int GetObjectChildIds(string parent_id, int max_children, out List<string> child_ids)
+        {
+            int count = 0;
+            return ReadList((buffer, size) => ObjPBGetObjectChildren(parent_id, max_children, buffer, size, ref count), out child_ids);
+        }
+
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBGetUserObjectPrivs(string user_id, string object_id, StringBuilder permission_set);
 
@@ -75,6 +101,12 @@
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBGetCatFieldValueMV(int catalogue_handle, string field_name, StringBuilder values, int size);
 
+        /// <summary>A multi-value field's values, with "\," read as a comma in a value.</summary>
+        internal static int GetCatFieldValues(int catalogue_handle, string field_name, out List<string> values)
+        {
+            return ReadList((buffer, size) => ObjPBGetCatFieldValueMV(catalogue_handle, field_name, buffer, size), out values);
+        }
+
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBSetCatFieldValue(int catalogue_handle, string field_name, string value);
 
@@ -82,6 +114,15 @@
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBSetCatFieldMultiValue(int catalogue_handle, string field_name, string values);
 
+        /// <summary>
+        /// Sets a multi-value field; commas in the values are escaped here. The format has no escape for a
+        /// backslash, so a value ending in one runs into the value after it.
+        /// </summary>
+        internal static int SetCatFieldValues(int catalogue_handle, string field_name, IEnumerable<string> values)
+        {
+            return ObjPBSetCatFieldMultiValue(catalogue_handle, field_name, JoinList(values));
+        }
+
         [DllImport(DLL)]
         internal static extern int ObjPBCommitCatalogueData(int catalogue_handle);
 
@@ -99,6 +140,13 @@
         /// <summary>Searches objects of the type named, returning their ids comma-separated.</summary>
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBSearchObject(string type_name, string query, int max_results, StringBuilder object_ids, int size, ref int count);
+
+        /// <summary>Searches objects of the type named, returning the list of their ids.</summary>
+        internal static int SearchObjectIds(string type_name, string query, int max_results, out List<string> object_ids)
+        {
+            int count = 0;
+            return ReadList((buffer, size) => ObjPBSearchObject(type_name, query, max_results, buffer, size, ref count), out object_ids);
+        }
 
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBAddFolder(string name, string parent_id, string custom_items, string type_id, int classification_id, string file_series_id, StringBuilder folder_id);
@@ -146,9 +194,21 @@
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBLinkObjects(string source_id, int source_version_number, string target_ids, string link_type_id);
 
+        /// <summary>Links the source to each of the targets.</summary>
+        internal static int LinkToObjects(string source_id, int source_version_number, IEnumerable<string> target_ids, string link_type_id)
+        {
+            return ObjPBLinkObjects(source_id, source_version_number, string.Join(",", target_ids), link_type_id);
+        }
+
         /// <summary>Comma-separated ids of the workflows that start on objects of the type.</summary>
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBGetAutostartWorkflowsForObjectType(string type_id, StringBuilder workflow_ids, int size);
+
+        /// <summary>Ids of the workflows that start on objects of the type.</summary>
+        internal static int GetAutostartWorkflowIds(string type_id, out List<string> workflow_ids)
+        {
+            return ReadList((buffer, size) => ObjPBGetAutostartWorkflowsForObjectType(type_id, buffer, size), out workflow_ids);
+        }
 
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBRunWorkflow(string workflow_id, string title, string owner_id, string comment, string due_date, string object_id,
@@ -156,5 +216,57 @@
 
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         internal static extern int ObjPBLogAuditTrailEvent(int event_code, string object_id, string comment, string other_object_id_1, string other_object_id_2, string file_id);
+
+        /// <summary>Reads a list, retrying with a larger buffer while it does not fit.</summary>
+        private static int ReadList(ListReader read, out List<string> items)
+        {
+            items = new List<string>();
+            for (int size = LIST_BUFFER_SIZE; size <= LIST_BUFFER_MAX; size *= LIST_BUFFER_GROWTH)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int result = read(buffer, size);
+                // A full buffer may hold a cut-off list even when the call reports success.
+                if (result == LIST_TOO_LONG || (result == 0 && buffer.Length >= size - 1))
+                    continue;
+                if (result == 0)
+                    items = SplitList(buffer.ToString());
+                return result;
+            }
+            return LIST_TOO_LONG;
+        }
+
+        private static List<string> SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            if (text.Length == 0)
+                return items;
+
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == ',')
+                {
+                    item.Append(',');
+                    i++;
+                }
+                else if (text[i] == ',')
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                }
+                else
+                    item.Append(text[i]);
+            }
+            items.Add(item.ToString());
+            return items;
+        }
+
+        private static string JoinList(IEnumerable<string> values)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string value in values)
+                escaped.Add(value.Replace(",", "\\,"));
+            return string.Join(",", escaped);
+        }
     }
 }
